The crown test describes a sequence: the host is told to clear its marks, gets one click per tooth, then gets the treatment. It only checks the first part. A treatment sent too early, or sent twice, still passes, and one that is never sent ends in a null reference instead of a failed check. A renamed private field or handler gives an equally blank error. The test should hold the panel to the whole sequence, with exactly one three-part treatment at the end, and any of these failures should say what is wrong.

The comment over the crown test makes a claim about order: the marks are cleared, each tooth gets one click, and then the treatment follows. The body does not prove the last step. AllSurfacesCleared and SurfaceClicked both write into the events list, while TreatmentSelected only assigns its array to a local called treatment. The assertion on events therefore knows nothing of when the treatment arrives, or how many times.

That single local is the cause of all the weak spots on this side. Each assignment overwrites the previous one, so only the last array survives, and its position relative to the clicks is lost. It also starts as null, so a panel that never raises the event gets as far as treatment[0] and dies there with a NullReferenceException. The test does go red in that case, but the message says nothing about a missing treatment.

Take a panel that raises TreatmentSelected with code 26300 and type 3 before it clears anything. Today events holds "cleared", "16:8:True", "17:8:True", the two array checks see 26300 and 3, and the test passes although the host gets things in the wrong order. With the treatment recorded in the same list, events starts with "treatment", and the comparison fails and prints the actual sequence. For a host that attaches a treatment to the teeth it has just been given, that order probably matters most.

Now take a panel that raises the event twice, first with type 1 and then with type 3. Today the second array replaces the first and everything passes. With the new lines events has five entries instead of four, so the comparison fails. I also collect the arrays in a treatments list and take the one to inspect through Assert.Single, so the values I check belong to the only treatment sent and not merely to the latest one.

I considered folding the code and type into the event text, in the way the clicks are recorded. That would need no second list, but it would index into the array inside the handler, so an array that is too short would throw in the middle of the panel's own call instead of failing a check afterwards. Keeping the arrays and examining them after the click is cleaner. The comment names three parts, code, fordid and type, so I also check that the length is 3. I leave the fordid value unchecked, because nothing in this test says what it ought to be.

The way the test reaches the panel has the same flaw. It chains GetField straight into GetValue and GetMethod straight into Invoke, so renaming plannedExplorerBar or leftExplorerBar_ItemClick gives a null reference with no hint of which name is gone. Two small helpers beside AssertNear can do the lookups and assert on each result with a message that carries the name. The field helper also checks that the value is of the expected type, so a null or differently typed field is reported by name as well.

Reflection's Invoke has one more drawback: anything thrown inside the handler comes back wrapped in a TargetInvocationException, which pushes the real error one level down. Binding the method to a System.Action over object and ItemEventArgs and calling that lets the panel's exception through as it is. The lookup already asks for those two parameter types, and I expect the handler to return nothing, as a click handler does, so the binding should hold. I write the System prefix out, as the colour helper does with System.Math, so no new import is needed.

What the test does to the panel has to stay the same. The marks on teeth 16 and 17 are untouched, the item is still 26300 in group Planned2, ActiveItem is still set to it before the handler runs, and the handler still receives the bar and an ItemEventArgs for the crown. The expected click texts and the checks on 26300 and 3 all remain. The comment should say that the treatment comes last and only once, because that is now something the test enforces.

The stricter checks rest on the behaviour the comment already describes, so I expect the present panel to satisfy them, but that still has to be confirmed by running the test. If the panel turns out to send the treatment earlier or more than once, either the panel or the comment is wrong, and that is what this test should bring to light. To see that the new messages work, it is enough to misspell one of the two private names for a moment and read the failure.

@@ -46,8 +46,8 @@
         }
 
         // A crown (26300) chosen in the planned bar is a whole-tooth treatment: with crown surfaces marked on teeth 16
-        // (two) and 17, the panel accepts the marks, tells the host to clear them, sends one click per tooth, then the
-        // treatment { code, fordid, type 3 = planned }.
+        // (two) and 17, the panel accepts the marks, tells the host to clear them, sends one click per tooth and, last
+        // and only once, the treatment { code, fordid, type 3 = planned }.
         [Fact]
         public void CrownChosenWithCrownSurfacesMarked_BecomesOneMarkPerTooth()
         {
@@ -58,21 +58,50 @@
                 marked.Add(new StartCrownSurface(16) { SurfaceType = SurfaceTypes.Buccal });
                 marked.Add(new StartCrownSurface(17) { SurfaceType = SurfaceTypes.Lingual });
                 var events = new List<string>();
-                int[] treatment = null;
+                var treatments = new List<int[]>();
                 panel.AllSurfacesCleared += () => events.Add("cleared");
                 panel.SurfaceClicked += (s, e) => events.Add(e.toothNumber + ":" + e.surfaceIndex + ":" + e.surfaceMarked);
-                panel.TreatmentSelected += (s, args) => treatment = args;
+                panel.TreatmentSelected += (s, args) =>
+                {
+                    events.Add("treatment");
+                    treatments.Add(args);
+                };
 
-                var bar = (UltraExplorerBar)typeof(RecordGraphicsPanel).GetField("plannedExplorerBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                UltraExplorerBarItem crown = bar.Groups["Planned2"].Items["26300"];
-                bar.ActiveItem = crown;
-                typeof(RecordGraphicsPanel).GetMethod("leftExplorerBar_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new[] { typeof(object), typeof(ItemEventArgs) }, null).Invoke(panel, new object[] { bar, new ItemEventArgs(crown) });
+                var bar = PrivateField<UltraExplorerBar>(panel, "plannedExplorerBar");
+                ClickItem(panel, bar, bar.Groups["Planned2"].Items["26300"]);
 
-                Assert.Equal(new[] { "cleared", "16:8:True", "17:8:True" }, events);
+                // One list for all three events, so that the treatment's place and count are checked too.
+                Assert.Equal(new[] { "cleared", "16:8:True", "17:8:True", "treatment" }, events);
+                int[] treatment = Assert.Single(treatments);
+                Assert.Equal(3, treatment.Length);
                 Assert.Equal(26300, treatment[0]);
                 Assert.Equal(3, treatment[2]);
             }
+        }
+
+        // The control held in a private field of the panel; a missing or unfit one fails the test by its name.
+        private static T PrivateField<T>(RecordGraphicsPanel panel, string name) where T : class
+        {
+            FieldInfo field = typeof(RecordGraphicsPanel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "the panel has no private field " + name);
+            var value = field.GetValue(panel) as T;
+            Assert.True(value != null, "the panel's field " + name + " holds no " + typeof(T).Name);
+            return value;
+        }
+
+        // Chooses an item as a click in its bar does. The handler is called through a delegate, not by Invoke, so that
+        // an exception in the panel reaches the test unwrapped.
+        private static void ClickItem(RecordGraphicsPanel panel, UltraExplorerBar bar, UltraExplorerBarItem item)
+        {
+            const string name = "leftExplorerBar_ItemClick";
+            MethodInfo handler = typeof(RecordGraphicsPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(object), typeof(ItemEventArgs) }, null);
+            Assert.True(handler != null, "the panel has no private handler " + name);
+            var click = (System.Action<object, ItemEventArgs>)System.Delegate.CreateDelegate(
+                typeof(System.Action<object, ItemEventArgs>), panel, handler);
+
+            bar.ActiveItem = item;
+            click(bar, new ItemEventArgs(item));
         }
 
         private static void AssertNear(Color expected, Color actual)
